`Initialize` on the main page view model is public, but only its first call behaves well. Calling it again with the same containers attaches every handler a second time, so each page or modal switch is announced repeatedly. If a subclass has put a different container in one of the protected fields, the old container stays attached and keeps triggering notifications for a page or modal it no longer supplies. Calling `Initialize` again should be safe: no effect when the containers are unchanged, otherwise follow only the current ones and have bindings re-read the affected properties.

`Initialize` adds handlers to whatever `_pageRepository` and `_modalRepository` hold at that moment, and nothing records that it has done so. C# events accept the same handler any number of times, so a second call simply adds a second entry. The method is public and is already called from just above its own declaration, which means any later call by a subclass or an owner is at least the second one.

The other half of the problem is that both container fields are protected and not readonly. A subclass may legitimately assign a different container and call `Initialize` to pick it up. `PageLayoutFlattenViewModel` derives from this class and is registered as a singleton, so stray subscriptions would probably last as long as the application does. Whether that subclass reassigns the fields today still has to be checked, but the base class offers the fields and the method together and should cope with it.

Take one page container, call it A, with `Initialize` run twice. Under the present lines a single page switch runs `OnCurrentViewModeAboutToChanged` twice and `OnCurrentViewModelChanged` twice, assuming the container raises each event once per switch. That is four notifications for `CurrentPageViewModel` where two are meant. Under the new lines the second call finds that A is already the container being followed and returns, so the same switch gives two.

Now let the field move from A to B before the second call. At present B gets its handlers but A keeps its own, so a switch in A still announces `CurrentPageViewModel` although the view model now takes its page from B. With the new lines A loses both handlers, B gains both, and one notification goes out straight away. That notification matters: the header says the computed properties notify nothing on their own, so without it a binding would go on showing A's page until B next switched.

I considered a simple boolean that makes every call after the first a no-op. It cures the duplicates but makes the replaced container worse, because B would never be followed at all. Another option is to detach and reattach unconditionally using the current fields. That also stops the duplicates, yet it detaches from B rather than A, since by then the field no longer remembers A. Remembering the container that was actually subscribed to is the smallest state that handles both cases, so I keep one private field per container and leave the protected fields as they are.

Null needs no special path. If both the remembered container and the current one are null, they compare equal and nothing happens. If a container is replaced by null, the old one is detached, nothing is attached, and the bindings are told to read again. If the container was null at first and is supplied later, it is attached and announced. The comparison is by reference, because what matters is which object holds the handlers, not whether two containers consider themselves equal.

One side effect is that the very first call now raises the property notifications too, whenever a container is present. That call is the one made during construction, when nothing outside can be listening yet, so only a subclass that overrides the notification method could notice. I accept that rather than add a condition, because the same path is needed when a container arrives late. Pages are still dealt with before modals, and the signature of `Initialize` does not change.

Tests should count notifications. Initializing twice with the same page container and switching once should give the same count as initializing once. A small subclass that swaps the page container should see `CurrentPageViewModel` announced on the second `Initialize`, silence when the old container switches, and normal notifications from the new one. The modal side deserves the same pair of cases, and swapping a container for null should detach it without throwing.

@@ -3,7 +3,8 @@
  * binding. Initialize subscribes to the containers' change events. Each handler raises
  * PropertyChanged for the computed properties, since those read straight from the containers and
  * notify nothing on their own. Either container may be null; its properties then read as null and
- * nothing is subscribed.
+ * nothing is subscribed. Initialize may be called again, for example after a subclass has replaced
+ * a container; only the current containers stay subscribed.
  */
 using Connector.DataModels;
 using Microsoft.Extensions.Options;
@@ -18,6 +19,10 @@
 {
 	protected PageContainer? _pageRepository;
 	protected ModalContainer? _modalRepository;
+
+	// The containers that currently hold this view model's handlers.
+	private PageContainer? _subscribedPageRepository;
+	private ModalContainer? _subscribedModalRepository;
 	
 	[ObservableProperty]
 	public string? _appVersion;
@@ -40,15 +45,12 @@
 		Initialize();
 	}
 	
+	/// <summary>
+	/// Follows the current containers. Does nothing for a container that is already followed.
+	/// </summary>
 	public void Initialize() {
-		if (_pageRepository is not null ) {
-			_pageRepository.CurrentViewModelChanged += OnCurrentViewModelChanged;
-			_pageRepository.CurrentViewModelAboutToChange += OnCurrentViewModeAboutToChanged;
-		}
-
-		if (_modalRepository is not null) {
-			_modalRepository.CurrentViewModelChanged += OnCurrentModalViewModelChanged;
-		}
+		FollowPageRepository();
+		FollowModalRepository();
 	}
 	
 	private void OnCurrentModalViewModelChanged() {
@@ -65,4 +67,32 @@
 	private void OnCurrentViewModelChanged() {
 		OnPropertyChanged(nameof(CurrentPageViewModel));
 	}
+
+	private void FollowPageRepository() {
+		if (ReferenceEquals(_subscribedPageRepository, _pageRepository)) return;
+
+		if (_subscribedPageRepository is not null) {
+			_subscribedPageRepository.CurrentViewModelChanged -= OnCurrentViewModelChanged;
+			_subscribedPageRepository.CurrentViewModelAboutToChange -= OnCurrentViewModeAboutToChanged;
+		}
+		_subscribedPageRepository = _pageRepository;
+		if (_subscribedPageRepository is not null) {
+			_subscribedPageRepository.CurrentViewModelChanged += OnCurrentViewModelChanged;
+			_subscribedPageRepository.CurrentViewModelAboutToChange += OnCurrentViewModeAboutToChanged;
+		}
+		OnCurrentViewModelChanged();
+	}
+
+	private void FollowModalRepository() {
+		if (ReferenceEquals(_subscribedModalRepository, _modalRepository)) return;
+
+		if (_subscribedModalRepository is not null) {
+			_subscribedModalRepository.CurrentViewModelChanged -= OnCurrentModalViewModelChanged;
+		}
+		_subscribedModalRepository = _modalRepository;
+		if (_subscribedModalRepository is not null) {
+			_subscribedModalRepository.CurrentViewModelChanged += OnCurrentModalViewModelChanged;
+		}
+		OnCurrentModalViewModelChanged();
+	}
 }
